Outlines drawn by the GDI+ drawing device do not line up with the filled parts of a barcode. When a rectangle has a fractional position or size, its outline loses the fraction while a fill of the same rectangle keeps it, so a frame can sit a unit or more away from the bars it should surround.

Outlines should be placed as precisely as everything else, and every shape and text position should follow one common conversion rule so they cannot drift apart again. Outlines with fractional coordinates will visibly shift; whole-number outlines, fills, text, polygons and ellipses must stay exactly where they are.

The device receives geometry as doubles and has to narrow it for GDI+. Right now each drawing method does its own narrowing inline. FillRectangle, DrawString, FillPolygon and DrawEllipse all cast to float. DrawRectangle is the exception: it casts X, Y, Width and Height to int, and its comment openly says that fractional positions snap toward zero. That difference is the whole cause of the misalignment.

A concrete rectangle shows the size of the problem. Take X 10.6, Y 4.7, width 20.6 and height 8.6. FillRectangle covers 10.6 to about 31.2 across and 4.7 to about 13.3 down. DrawRectangle with the same value passes 10, 4, 20 and 8, so its box runs from 10 to 30 and from 4 to 12. The left edge is off by 0.6, but the right edge is off by 1.2, because position and size are truncated separately and the two losses add up.

Negative coordinates make it odder still. With X at -3.7 and width 6.5, the fill spans -3.7 to about 2.8, while the outline gets -3 and 6 and spans -3 to 3. Truncation goes toward zero, so here the outline moves right, whereas in the positive case it moves left. No fixed correction by a caller could compensate for both. Very thin shapes suffer as well: a height of 0.8 reaches GDI+ as 0 for the outline, though the fill still passes 0.8.

The smallest remedy is to swap the four int casts for float casts. That would cure the symptom, but it leaves the reason it can happen: five methods each spelling out their own conversion, with nothing that makes them agree. I prefer to move the narrowing into a few private static helpers and let every method go through them. Then a fill and an outline of the same rectangle get the same numbers by construction, and a later change to the rule is made once.

I also consider rounding the edges to whole units, which would keep outlines crisp and cut the error to half a unit. I reject it because the fills are not rounded, so the two would still disagree. Whole units also only coincide with device pixels when the surface carries no scaling or rotation, so rounding in this method would not guarantee sharp lines anyway. Rounding the fills too would be worse, since it would alter bar widths, and those are what a scanner reads.

The rectangle helper reads TopLeft and Size, the members FillRectangle already uses, so the fill keeps precisely its present inputs. The outline moves from X, Y, Width and Height to those same members. For an ordinary rectangle they should describe the same box; that is an assumption about the interop type, and a quick look at it is worthwhile. For the example above, the outline now passes 10.6, 4.7, 20.6 and 8.6 and ends at about 31.2 and 13.3, the same as the fill.

One API detail shapes the outline call. Graphics accepts a RectangleF directly for FillRectangle and DrawEllipse, but a DrawRectangle overload taking one is not available on every version of the framework. The four-float overload has always been there, so the outline unpacks the converted rectangle into it. It looks slightly less tidy than its neighbours, but it avoids tying the class to a newer runtime.

Text must not move. In the right-aligned branch the x coordinate is the point narrowed to float plus the measured width narrowed to float. I keep that order: convert the point, then add the float width to its X. Text 40 wide at X 10 is anchored at 50 before and after, still with Far alignment and NoClip. The other branch passes the same two floats, only wrapped as a PointF, so it lands in the same spot.

The ellipse gets the same care. It narrows centre and radii first and only then subtracts and doubles, and the helper repeats that sequence instead of computing in double and narrowing at the end. Doing the sums in double might be marginally more accurate, but it could change the last bit of a result, and nothing here asks for ellipses to change. A centre at 20 with a radius of 5.5 gives a left edge of 14.5 and a width of 11 either way.

Polygons keep their point-by-point loop, now inside a helper that returns the array, with each element going through the single-point conversion. An array of the same length in the same order reaches FillPolygon. The new type names are qualified with System.Drawing, as the polygon code already does for PointF, which sits well in a file where Point already refers to the interop type.

Two comments become false and need to follow the code. The header says coordinates are converted to floats or ints, and the note in DrawRectangle describes the truncation. Both should describe the common rule instead; otherwise the next reader could take the snapping for intended behaviour and bring it back.

Public signatures stay as they are, including the int line width on DrawRectangle. The barcode control creates these devices with both constructors and in places holds them as IDrawingDevice, so it needs no changes. What a user can notice is that outlines with fractional coordinates move by up to a unit on the left and top and by up to nearly two on the right and bottom. With smoothing enabled on the surface, such an outline may also look softer, just as a fill at a fractional edge does. I accept that as the price of correct placement.

A test can draw onto a bitmap whose Graphics has a translation and a large scale, so that fractions of a unit span many pixels. It should fill and outline the 10.6 by 4.7 rectangle and check that the outline straddles the edges of the fill on all four sides, then repeat with the negative X. A whole-number rectangle should give the same pixels as today, and so should left-aligned and right-aligned text, a polygon and an ellipse, which pins down that only fractional outlines move.

@@ -1,7 +1,8 @@
 /*
  * Draws barcode parts onto a System.Drawing Graphics surface: filled rectangles, outlines, text,
- * polygons and ellipses. It converts the interop types' double coordinates to the floats or ints
- * GDI+ takes. Fills, text and ellipses use the device's stored foreground colour, while
+ * polygons and ellipses. It converts the interop types' double coordinates to the floats GDI+
+ * takes, through one set of helpers shared by every shape, so fractional positions are kept and
+ * the parts line up. Fills, text and ellipses use the device's stored foreground colour, while
  * DrawRectangle takes its colour on each call. The full constructor copies the base class's
  * Transform onto the Graphics, so later coordinates are interpreted through it. The short
  * constructor leaves the Graphics transform as it finds it and keeps the default colours.
@@ -60,16 +61,18 @@
         {
             // Each fill creates and disposes its own brush, so changing the colour fields would
             // take effect on the next call.
-            _gr.FillRectangle(brush, (float)rect.TopLeft.X, (float)rect.TopLeft.Y, (float)rect.Size.Width, (float)rect.Size.Height);
+            _gr.FillRectangle(brush, ToRectangleF(rect));
         }
     }
     public void DrawRectangle(Rect rect, int lineWidth, Color color)
     {
         using (Pen pen = new Pen(color, lineWidth))
         {
-            // Unlike the float-based fills, outline coordinates are truncated to whole units here,
-            // so fractional positions snap toward zero.
-            _gr.DrawRectangle(pen, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            // The outline uses the same converted box as FillRectangle, so a frame sits exactly on
+            // the edges of a fill of the same rectangle. The box is unpacked because not every
+            // framework version has a DrawRectangle overload that takes a RectangleF.
+            System.Drawing.RectangleF box = ToRectangleF(rect);
+            _gr.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
         }
     }
     public void DrawString(string s, Point p)
@@ -83,7 +86,9 @@
             if (_halign == HorizontalAlignment.Right)
             {
                 Size size = MeasureString(s);
-                _gr.DrawString(s, _font, brush, (float)p.X + (float)size.Width, (float)p.Y, new StringFormat(StringFormatFlags.NoClip)
+                System.Drawing.PointF anchor = ToPointF(p);
+                anchor.X += (float)size.Width;
+                _gr.DrawString(s, _font, brush, anchor, new StringFormat(StringFormatFlags.NoClip)
                 {
                     LineAlignment = StringAlignment.Near,
                     Alignment = StringAlignment.Far
@@ -91,7 +96,7 @@
             }
             else
             {
-                _gr.DrawString(s, _font, brush, (float)p.X, (float)p.Y);
+                _gr.DrawString(s, _font, brush, ToPointF(p));
             }
         }
     }
@@ -99,11 +104,7 @@
     {
         using (SolidBrush brush = new SolidBrush(_foreColor))
         {
-            System.Drawing.PointF[] po = new System.Drawing.PointF[p.Length];
-            // Interop points hold doubles, so each one is narrowed to a GDI+ PointF before
-            // filling.
-            for (int i = 0; i < p.Length; i++) po[i] = new System.Drawing.PointF((float)p[i].X, (float)p[i].Y);
-            _gr.FillPolygon(brush, po);
+            _gr.FillPolygon(brush, ToPointFArray(p));
         }
     }
 
@@ -111,13 +112,7 @@
     {
         using (Pen pen = new Pen(_foreColor, (float)lineWidth))
         {
-            // GDI+ wants the bounding box, so the centre is shifted up and left by the radii and
-            // the size is twice each radius.
-            _gr.DrawEllipse(pen,
-                (float)center.X - (float)radiusX,
-                (float)center.Y - (float)radiusY,
-                (float)radiusX * 2f,
-                (float)radiusY * 2f);
+            _gr.DrawEllipse(pen, ToEllipseBounds(center, radiusX, radiusY));
         }
     }
 
@@ -133,4 +128,50 @@
     {
         get { return _invertColor; }
     }
+
+    // All narrowing from the interop types' doubles to GDI+ floats happens in the helpers below.
+    // Drawing methods should use them rather than cast on their own, so that every part of a
+    // barcode is placed by the same rule.
+
+    /// <summary>
+    /// Narrows an interop point to a GDI+ point, keeping its fractional part.
+    /// </summary>
+    private static System.Drawing.PointF ToPointF(Point p)
+    {
+        return new System.Drawing.PointF((float)p.X, (float)p.Y);
+    }
+
+    /// <summary>
+    /// Narrows each interop point in turn, keeping the order of the array.
+    /// </summary>
+    private static System.Drawing.PointF[] ToPointFArray(Point[] p)
+    {
+        System.Drawing.PointF[] po = new System.Drawing.PointF[p.Length];
+        for (int i = 0; i < p.Length; i++) po[i] = ToPointF(p[i]);
+        return po;
+    }
+
+    /// <summary>
+    /// Narrows an interop rectangle to a GDI+ rectangle. Fills and outlines both use this.
+    /// </summary>
+    private static System.Drawing.RectangleF ToRectangleF(Rect rect)
+    {
+        return new System.Drawing.RectangleF(
+            (float)rect.TopLeft.X,
+            (float)rect.TopLeft.Y,
+            (float)rect.Size.Width,
+            (float)rect.Size.Height);
+    }
+
+    /// <summary>
+    /// GDI+ wants the bounding box of an ellipse, so the centre is shifted up and left by the
+    /// radii and the size is twice each radius.
+    /// </summary>
+    private static System.Drawing.RectangleF ToEllipseBounds(Point center, double radiusX, double radiusY)
+    {
+        System.Drawing.PointF c = ToPointF(center);
+        float rx = (float)radiusX;
+        float ry = (float)radiusY;
+        return new System.Drawing.RectangleF(c.X - rx, c.Y - ry, rx * 2f, ry * 2f);
+    }
 }
